Tips can fail to appear for the entire session, depending on when the tip cycle is started. The tip manager is probably started in the same frame it is added to the scene. Its own start-up code then runs afterwards and switches the cycle back off.

A second problem: if the cycle is restarted while a tip is on screen, that tip is never taken down.

Starting the cycle should work whether or not the component has finished its own start-up. Restarting should clear any visible tip and begin a fresh wait. The cycle should not depend on call order that nothing enforces.

The manager runs a small state machine with three states. NONE does nothing. WAIT counts iIntervalTime milliseconds and then shows a random tip. SHOW counts iExposureTime milliseconds and then hides that tip. Init loads the timings from tip "0", stamps lCurrentTime and enters WAIT. Start sets tipState to NONE. The header comment admits that this forces an ordering: Init must be called after Start, or Start wipes out the WAIT that Init set.

Nothing in the program enforces that ordering. The component is created with AddComponent elsewhere, and Init is called from the local database code at the point it marks as the tip init position. In Unity, Start does not run inside AddComponent. It runs later, just before the component's first Update. If the database finishes loading in the same frame the component is added, which is probably the usual start-up path, the sequence is: Init sets WAIT, then Start sets NONE, then every Update hits the NONE case and breaks. No tip is ever shown, and nothing in the log says so.

Here is a concrete run under the present code. Init is called right after the component is added, and tip "0" has some interval. tipState becomes WAIT and lCurrentTime is now. One frame later Start sets tipState to NONE. However many intervals pass, the switch never leaves NONE.

Under the new code, tipState is already NONE from its declaration before anything runs. Init moves it to WAIT, and nothing moves it back. Once the interval from tip "0" has elapsed and the scene, quest and tooltip checks pass, the first tip is shown as intended.

The cause is that the initial value lives in Start, which is a lifecycle callback whose timing the callers do not control. The fix is to give tipState its initial NONE where the field is declared, as the neighbouring lCurrentTime, iExposureTime and iIntervalTime already do with their zeros. The assignment in Start then goes away. Start does nothing else, so the whole method goes with it. Without Start, the default still holds, because Update only acts once Init has moved the state out of NONE.

I also considered keeping Start and guarding it with a flag that records whether Init already ran. That adds a second piece of state to express something the field initializer expresses by itself. Another option is moving the reset into Awake. That would work here, since Awake does run during AddComponent. But it still leaves the correctness of Init tied to a lifecycle callback, and it is less obvious to the next reader than a declared default.

The second weakness is in Init itself. It sets tipState to WAIT unconditionally. Suppose Init runs while the state is SHOW, for example when the local database reloads. The visible tip is then never hidden, because only the SHOW branch of Update calls MainUIScript_NGUI.instance.HideTip. Take a tip with an exposure of 5000 ms, and Init called 1000 ms after it appeared. Today the tip simply stays on screen. The manager is in WAIT, counting the interval of tip "0" from the moment Init ran. The next change on screen is another ShowTip, which starts a SHOW that may or may not ever finish. With the change, Init notices that the state is SHOW, takes the tip down at once, and then starts the new wait from tip "0"'s timings.

To avoid writing the hide sequence twice, the three lines in the SHOW branch move into a small private method. Those lines restamp lCurrentTime, set WAIT and call HideTip on the main UI with this.gameObject. Both Update and Init call the new method. The call to the UI stays exactly as it is today, with the same argument. The SHOW branch behaves identically: the same timestamp reset, the same state, the same call, in the same order. Inside Init, the method's timestamp and state are overwritten a few lines later by Init's own assignments. That is harmless and keeps the method's meaning simple. The method name has to differ from the UI's HideTip so a reader does not confuse the two.

Some edge cases. If Init is called twice while already in WAIT, nothing is hidden and the wait restarts, the same as today. If Init is called while in NONE, there is nothing to hide. Calling Init before Start, after Start, or with no Start at all now gives the same result. GetContents is untouched, so the loading screen's use of it through the instance still returns the same strings. The public surface is unchanged: instance, Init and GetContents keep their signatures, and the AddComponent call still works.

Some things stay deliberately as they are. These are the early returns for the intro scene and the unfinished quest, which leave the timer running. Also the tooltip-off path, which restamps the timer and stays in WAIT. And the random index over the dictionary count. Those already have comments describing their behaviour, and this task does not concern them.

The header comment currently states the ordering rule as a requirement, and that is no longer true. It becomes a statement that Init may be called before or after Start, and that calling it again restarts the cycle and hides a visible tip. I will also put a short comment on the field explaining why the initial value sits there and not in a lifecycle method, so nobody moves it back.

A test should pin down four things. Adding the component, calling Init in the same frame and then letting frames run must eventually reach SHOW once the interval passes and the gating conditions hold. Calling Init while in SHOW must result in exactly one HideTip call and a WAIT state. Calling Init while in WAIT must make no HideTip call. And the normal SHOW-to-WAIT transition after the exposure time must still call HideTip once and reset the timer.

@@ -1,7 +1,8 @@
 /*
  * Cycles tips on the main UI: after each interval it shows a random tip, hides it after that tip's
- * exposure time, and waits again. Init loads the timings from tip "0" and enters WAIT. Init must
- * be called after Start, because Start resets the state to NONE.
+ * exposure time, and waits again. Init loads the timings from tip "0" and enters WAIT. Init may
+ * be called before or after Start: the state starts as NONE where it is declared, so nothing
+ * undoes an early Init. Calling Init again restarts the cycle and hides a tip still on screen.
  */
 using UnityEngine;
 
@@ -29,16 +30,19 @@
 	private int		iExposureTime	= 0;
 	private int		iIntervalTime	= 0;
 	
-	private TIP_STATE				tipState;
-	
-	// Use this for initialization
-	void Start () {
-		
-		tipState = TIP_STATE.NONE;
-	}
+	// Starts as NONE here rather than in Start: Init is often called in the same frame the
+	// component is added, before Start runs, and a reset in Start would switch the cycle off.
+	private TIP_STATE				tipState = TIP_STATE.NONE;
 	
 	public void Init()
 	{
+		// A tip still on screen would never be hidden once the state goes back to WAIT,
+		// so take it down before restarting the cycle.
+		if ( tipState == TIP_STATE.SHOW ) 
+		{
+			HideCurrentTip();
+		}
+		
 		T_Tip tip = DB.instance.GetT_Tip("0");
 		
 		lCurrentTime	= TSUtil.NowMillisecondsTime();
@@ -58,9 +62,7 @@
 			case TIP_STATE.SHOW:
 				if( TSUtil.NowMillisecondsTime() - lCurrentTime > iExposureTime ) {
 				
-					lCurrentTime = TSUtil.NowMillisecondsTime();
-					tipState = TIP_STATE.WAIT;
-					MainUIScript_NGUI.instance.HideTip(this.gameObject);
+					HideCurrentTip();
 				}
 				
 				break;
@@ -106,6 +108,14 @@
 	}
 	
 	
+	// Takes the current tip off the main UI and starts the next wait from now.
+	private void HideCurrentTip()
+	{
+		lCurrentTime = TSUtil.NowMillisecondsTime();
+		tipState = TIP_STATE.WAIT;
+		MainUIScript_NGUI.instance.HideTip(this.gameObject);
+	}
+	
 	public string GetContents(string keyIndex)
 	{
 		T_Tip tip = DB.instance.GetT_Tip(keyIndex);
